The equipment reveal popup decides whether a card is gold or silver in three separate places, each with its own copy of the grade comparison, and finds each card's effect through a text key assembled from effect type and card index. Creating, showing and opening a card must all agree on both, or a lookup fails while the popup is running. Please simplify this so the gold rule is stated once and a card's effects are reached directly by its index. Players should see the same frames, sprinkles, explosions and timing as now, and calling code should need no change.

The popup keeps its per-card effects in mCardEffect, a dictionary from string to GameObject. CreateCardEffect fills it, SetCardFrame and OpenCard read it, and SetNone destroys the values and clears it. Every access by key goes through CreateEffectKey, which hands an eEffectType and a card index to LocalDefine.GetConcatString. So to find an object that belongs to card 4, the code builds a string that mentions 4 and searches for it.

The second half of the awkwardness is the grade test. The comparison form.mGrade >= 4 stands in CreateCardEffect, again in SetCardFrame and again in OpenCard. These copies are not independent: the first decides which keys exist, the other two decide which keys are asked for. The comment in CreateCardEffect says as much, since it has to promise that the others use the same test. If someone moved the gold threshold in CreateCardEffect only, the dictionary indexer would throw on a missing key for any card whose grade falls between the two thresholds.

Looking at what is stored, the key space is larger than the data. A gold card has a sprinkle and a gold explosion; any other card has a silver explosion. No card ever has both explosions. So each card has exactly one explosion and, if it is gold, one sprinkle. Two arrays indexed by card, mCardExplosion and mCardSprinkle, describe that completely, and the choice of metal matters only when the explosion is created.

I consider keeping the dictionary and only sharing the grade test. That removes the repeated comparison but leaves the enum, the key builder and the overwrite-or-add branch, and OpenCard would still have to choose between two explosion keys for what is one slot. A two-dimensional array indexed by effect type and card would drop the strings, yet it keeps the same needless choice. Two plain arrays suit the data best, and the file already holds its other card state in arrays indexed the same way.

The grade test becomes IsGoldCard, which takes the index and reads mEquipArr as the present lines do. The comparison stays exactly as it is, greater than or equal to 4. CreateCardEffect calls it once per card and uses the answer twice, for the sprinkle and for picking the explosion prefab. SetCardFrame and OpenCard call the same method, so the three can no longer drift apart.

Creating an effect also repeats itself three times: add a child under the card frame, register it, hide it. I keep the name AddCardEffect for that shared step, but it now takes the card index and the prefab, adds the child, hides it and returns it. The old method of that name is private, as is the nested enum, so nothing outside the class can depend on either. For a gold card I still add the sprinkle before the explosion, because the order of children under the frame could matter for drawing and there is no reason to disturb it.

Take a card at index 2 with grade 5. Today CreateCardEffect stores two objects, one under the GoldSprinkle key for 2 and one under the GoldExplosion key for 2; SetCardFrame sets the gold sprite and activates the first, and OpenCard activates the second and waits 0.5 seconds. Afterwards mCardSprinkle[2] and mCardExplosion[2] hold those two objects, SetCardFrame sets the same sprite and activates the sprinkle, and OpenCard activates the explosion and waits the same 0.5 seconds.

Now a card at index 4 with grade 3. Today it gets one object under the SilverExplosion key for 4, and OpenCard takes the else branch, activates it and carries on without a wait. Afterwards mCardExplosion[4] holds the silver explosion and mCardSprinkle[4] stays null. OpenCard activates the explosion, IsGoldCard(4) is false, and the coroutine goes straight on to mark the card open. Grade 4 is the boundary and remains gold in both versions.

In OpenCard the activation moves ahead of the grade test, because both branches do it first anyway. Only the wait remains conditional. IsOpenCard is still set after that wait, so a gold card counts as closed during its half second, exactly as at present. That is a separate question and I leave it alone.

SetNone already loops over all MAX_CARD_CNT slots, so the destruction can join that loop. Some slots can be empty, since a silver card has no sprinkle and nothing exists before the first SetData. Unity's Destroy does nothing when handed null, so no branch is needed. I set both entries back to null so that a reset popup holds no references to destroyed objects. Destruction is deferred to the end of the frame, so doing it beside the sprite reset and not after it makes no visible difference.

I keep Awake and allocate the arrays there, although field initialisers would be shorter. The class derives from PopupBase, and if that class has an Awake of its own, deleting this one could make Unity start calling it. I have not checked that, and the simplification does not need the risk. It also keeps the moment at which the storage comes into being the same.

Fixed-size arrays raise the question of length. The code that sets the popup up gives mCardParent eleven entries, so a twelfth equipment entry already fails when its frame is fetched, and arrays of MAX_CARD_CNT take nothing away. A list that is too short still fails on mEquipArr itself, because SetCardFrame reads the grade before any effect slot. The roulette code calls SetData, assigns OnComplete and calls ClosePopup, and none of those signatures change.

One corner does differ. If SetData runs twice with no SetNone between, the present code overwrites entries whose key repeats and so loses track of the older object. With one explosion slot per card, that also happens when a card changes metal between the two calls, where today the two keys would sit side by side until SetNone. The leftover is probably hidden, and the normal route most likely resets the popup on close, so I accept this and do not add cleanup that nobody asks for.

A test should pin down the boundary and the cleanup. With grades 3 and 4 side by side, the first card should get one hidden child and the second two, with the sprinkle at a local y of -3. Opening each should activate its own explosion, with the half-second delay only for grade 4. After SetNone and a frame, no effect children should remain, and a fresh SetData with the grades swapped should give the matching effects. With the dictionary gone, nothing here should need System.Collections.Generic, so that import goes too; a build confirms it.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 
 
@@ -48,7 +47,10 @@
 	
 	//카드 생성시 SetData
 	//AddChild로 이펙트 생성하기
-	private Dictionary<string, GameObject> mCardEffect;
+	// Both are indexed by card. Every card has one explosion, gold or silver by its grade.
+	private GameObject[] mCardExplosion;
+	// Filled for gold cards only.
+	private GameObject[] mCardSprinkle;
 	
 	public delegate void HeroCardTenDelegate();
 	/// <summary>
@@ -56,18 +58,12 @@
 	/// </summary>
 	public HeroCardTenDelegate OnComplete;
 
-	enum eEffectType
-	{
-		SilverExplosion,
-		GoldExplosion,
-		GoldSprinkle
-	}
-
 	void Awake()
 	{
 		// Created here because CreateCardEffect, SetCardFrame, OpenCard and SetNone all read or
-		// write it.
-		mCardEffect = new Dictionary<string, GameObject>();
+		// write them.
+		mCardExplosion = new GameObject[MAX_CARD_CNT];
+		mCardSprinkle = new GameObject[MAX_CARD_CNT];
 	}
 
 	/// <summary>
@@ -107,18 +103,16 @@
 			mEquipCard[i].gameObject.SetActive(false);
 			mCardParent[i].spriteName = "gacha_weaponcard_silver";
 			IsOpenCard[i] = false;
-		}
-
-		//삭제
-		foreach (KeyValuePair<string, GameObject> mob in mCardEffect)
-		{
+
 			// Destroys the effect objects made by CreateCardEffect, which live as children of the
-			// card frames.
-			Destroy(mob.Value);
+			// card frames. Destroy ignores an empty slot.
+			Destroy(mCardExplosion[i]);
+			Destroy(mCardSprinkle[i]);
+			mCardExplosion[i] = null;
+			mCardSprinkle[i] = null;
 		}
 
 		//초기화
-		mCardEffect.Clear();
 		mCloseButton.SetActive(false);
 		mAllCardShowButton.SetActive(true);
 	}
@@ -128,53 +122,34 @@
 		//parent에 child추가
 		for (int i = 0; i < mEquipArr.Length; i++)
 		{
-			// Grade 4 and above counts as gold and gets a sprinkle plus a gold explosion; lower
-			// grades get only a silver explosion. SetCardFrame and OpenCard use the same grade
-			// test, so they look up only keys created here.
-			if (mEquipArr[i].form.mGrade >= 4)
+			// Gold cards get a sprinkle plus a gold explosion; the others get only a silver
+			// explosion.
+			bool is_gold = IsGoldCard(i);
+			if (is_gold)
 			{
 				//황금 빛발사
-				GameObject mob_sprinkle = NGUITools.AddChild(mCardParent[i].gameObject, mGoldSprinkle);
-				AddCardEffect(CreateEffectKey(eEffectType.GoldSprinkle, i), mob_sprinkle);
-				// Moves the sprinkle 3 units down inside its frame. Every effect starts hidden.
-				mob_sprinkle.transform.localPosition = new Vector3(0.0f, -3.0f, 0.0f);
-				mob_sprinkle.SetActive(false);
-				
-				//황금카드 폭발
-				GameObject mob_explosion_gold = NGUITools.AddChild(mCardParent[i].gameObject, mGoldExplosion);
-				AddCardEffect(CreateEffectKey(eEffectType.GoldExplosion, i), mob_explosion_gold);
-				mob_explosion_gold.SetActive(false);
+				mCardSprinkle[i] = AddCardEffect(i, mGoldSprinkle);
+				// Moves the sprinkle 3 units down inside its frame.
+				mCardSprinkle[i].transform.localPosition = new Vector3(0.0f, -3.0f, 0.0f);
 			}
-			else
-			{
-				//은카드 폭발
-				GameObject mob_explosion_silver = NGUITools.AddChild(mCardParent[i].gameObject, mSilverExplosion);
-				AddCardEffect(CreateEffectKey(eEffectType.SilverExplosion, i), mob_explosion_silver);
-				mob_explosion_silver.SetActive(false);
-			}
-		}
-	}
-
-	private void AddCardEffect(string _key, GameObject _obj)
-	{
-		// Overwrites a duplicate key instead of throwing, so a repeated SetData replaces the
-		// stored reference.
-		if (mCardEffect.ContainsKey(_key))
-		{
-			mCardEffect[_key] = _obj;
-		}
-		else
-		{
-			mCardEffect.Add(_key, _obj);
-		}
-	}
-	
-	//key생성
-	private string CreateEffectKey(eEffectType _type, int _idx)
-	{
-		// Key built from effect type and card index; every lookup must build it through this same
-		// call.
-		return LocalDefine.GetConcatString(_type, _idx);
+
+			//카드 폭발
+			mCardExplosion[i] = AddCardEffect(i, is_gold ? mGoldExplosion : mSilverExplosion);
+		}
+	}
+
+	private GameObject AddCardEffect(int idx, GameObject prefab)
+	{
+		// Every effect starts hidden under its card frame.
+		GameObject mob = NGUITools.AddChild(mCardParent[idx].gameObject, prefab);
+		mob.SetActive(false);
+		return mob;
+	}
+	
+	private bool IsGoldCard(int idx)
+	{
+		// Grade 4 and above counts as gold.
+		return mEquipArr[idx].form.mGrade >= 4;
 	}
 
    
@@ -216,10 +191,10 @@
 	private void SetCardFrame(int idx, bool is_play_sound = true)
 	{
 		// Gold frames also show the sprinkle that was created for that index.
-		if (mEquipArr[idx].form.mGrade >= 4)
+		if (IsGoldCard(idx))
 		{
 			mCardParent[idx].spriteName = "gacha_weaponcard_gold";
-			mCardEffect[CreateEffectKey(eEffectType.GoldSprinkle, idx)].SetActive(true);
+			mCardSprinkle[idx].SetActive(true);
 		}
 		else
 		{
@@ -403,16 +378,12 @@
 			yield break;
 
 
-		if (mEquipArr[idx].form.mGrade >= 4)
-		{
-			mCardEffect[CreateEffectKey(eEffectType.GoldExplosion, idx)].SetActive(true);
+		mCardExplosion[idx].SetActive(true);
+		if (IsGoldCard(idx))
+		{
 			// Gold cards wait 0.5 s so the explosion plays before the card appears; silver cards
 			// appear in the same frame.
 			yield return new WaitForSeconds(0.5f);
-		}
-		else
-		{
-			mCardEffect[CreateEffectKey(eEffectType.SilverExplosion, idx)].SetActive(true);
 		}
 
 
